A query result can be turned into an XML document, but nothing turns that document back into a result. Code that receives the text has to pick it apart by element name, and the creation time is not exposed at all. The class should be able to rebuild a result from a document it has written, including name, success flag, message, extra fields and creation time, and the creation time should be readable. Documents that are not query results must be rejected with an exception. The written times must also stop depending on the machine's regional settings, so that any receiver can read them.

XmlQueryResult only works in one direction today. ToString builds a result element with query_name, query_result, query_msg, query_time and query_time_local, then one element per entry in AdditionalFields. All of those names are string literals inside ToString, so any code that wants to read the document has to repeat them and also has to know that success is spelled "Ok" and failure "Error". The knowledge of the format belongs to this class, so the reverse operation belongs here too.

The times are the part that a reader cannot handle reliably at the moment. Both are produced by DateTime.ToString with the format "dd.MM.yyyy HH:mm:ss" and no format provider. The colon in a custom format stands for the current culture's time separator, and the year comes from the current culture's calendar. The comment above those lines promises dots and colons, but the code only keeps that promise under some cultures.

A concrete case shows it. Take a result created on 5 March 2024 at 14:07:09 UTC. Under the invariant culture query_time is 05.03.2024 14:07:09. On a machine set to th-TH, the present call uses the Buddhist calendar and writes 05.03.2567 14:07:09. A receiver has no way to know which calendar was meant, so a parser built on the present output would sometimes return a wrong date without any error. Passing CultureInfo.InvariantCulture to both calls gives 05.03.2024 14:07:09 for query_time on every machine. This does alter the text on machines with such a culture, but it brings it to the form the comment already describes, and cultures with the Gregorian calendar and a colon separator see the same text as before.

For reading, I want a static Parse method next to AddField, because it can use the public constructor and then assign the private queryTime field directly. Another option is a constructor that takes the XML text, but a constructor with a single string parameter looks too much like one that takes a query name. A separate reader class would need either a public setter for the creation time or its own copy of the element names, and I want neither.

The element names, the two status words and the time format become private constants used by both ToString and Parse. With two sets of literals, a later rename on one side would break the other only at run time. Constants also add no instance state. That matters because the class carries GardalorSerializable, and whatever reads that attribute probably looks at instance members.

The creation time needs a public getter, since queryTime is private and a receiver that restores it would otherwise have no use for it. I make QueryTime read-only: the time is either captured at construction or read from a document, and nobody else should set it. It is still a new public member on a GardalorSerializable class, so it has to be checked that the serializer behind that attribute does not pick up get-only properties.

Extra fields need some care, because nothing stops a caller from adding a field whose key equals one of the fixed names. ToString then writes two elements with that name, the fixed one first. If Parse merely skipped every element with a reserved name, such a field would vanish. So I read each fixed value by taking the first element of that name out of the tree, and everything that remains is an extra field. With AddField("query_msg", "x") on a result whose Msg is "done", the fixed element yields Msg "done", and the leftover element becomes the extra field query_msg with the value "x".

PeopleCountersQueryProcessor adds the fields in and out to its result, which makes a good ordinary example. With the values 12 and 7, the document holds the five fixed elements followed by an in element with 12 and an out element with 7. Today a receiver must search for those by hand. After the change, Parse returns a result with IsOk true, Msg equal to the empty string and AdditionalFields holding "12" under in and "7" under out.

Whitespace is a less obvious trap. XDocument.Parse drops text that consists only of whitespace by default, so a field value of two spaces would come back as an empty string. Loading with LoadOptions.PreserveWhitespace avoids that. The indentation between the elements then stays in the tree as text nodes, but Parse looks only at elements, so it does no harm.

Some things cannot survive the trip, and I accept them. A null message is written as an empty query_msg element and comes back as an empty string. Fractions of a second are not in the format, so the restored time is cut to whole seconds. A carriage return followed by a line feed inside a value comes back as a single line feed, because XML parsing normalises line ends. An empty dictionary comes back as null, since AddField creates the dictionary only when there is a first field, and ToString treats the two alike.

The query_time element is parsed with AssumeUniversal and AdjustToUniversal, so the restored value has Kind Utc, just like DateTime.UtcNow. The query_time_local element carries the sender's local time without any zone, so it cannot add information and is read only to be dropped. When a parsed result is rendered again, query_time has the same text, while query_time_local follows the time zone of the machine that renders it.

Bad input should fail loudly. Text that is not well-formed XML already raises XmlException from XDocument.Parse. A different root element, a missing fixed element, a status other than "Ok" or "Error", or a time in another format raises FormatException. A repeated extra field raises ArgumentException, because AddField puts entries in with Dictionary.Add. I leave that as it is: ToString cannot produce such a document from a dictionary, and keeping only one of the two values would hide the damage.

The tests should render a result with a message and several fields, parse it and compare every property, then check that the parsed result writes the same query_time. They should cover a failed result, a value made only of spaces and a field named query_msg. One test should set the current culture to th-TH, render, and parse again, expecting the creation time with its fraction of a second removed. Finally, each malformed case should be pinned to its exception type, with a missing query_time_local among them, so that a later relaxation is a deliberate decision.

@@ -2,9 +2,11 @@
  * Carries the outcome of an XML query and renders it as an XML document string. The outcome covers
  * the query name, a success flag, a message and optional extra key-value fields. The creation time
  * is captured in UTC when the object is built and is written out in both UTC and local form. Extra
- * fields can be set as a whole or added one at a time through AddField.
+ * fields can be set as a whole or added one at a time through AddField. Parse does the reverse: it
+ * builds a result from such a document and keeps the creation time written in it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System;
 
@@ -17,6 +19,19 @@
     [GardalorSerializable]
     public class XmlQueryResult
 	{
+		#region Constants
+		// The document format shared by ToString, which writes it, and Parse, which reads it.
+		private const string ResultElement = "result";
+		private const string QueryNameElement = "query_name";
+		private const string QueryResultElement = "query_result";
+		private const string QueryMsgElement = "query_msg";
+		private const string QueryTimeElement = "query_time";
+		private const string QueryTimeLocalElement = "query_time_local";
+		private const string OkValue = "Ok";
+		private const string ErrorValue = "Error";
+		private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+		#endregion
+
 		#region Properties
 		private string queryName;
 
@@ -62,11 +77,20 @@
             set { this.additionalFields = value; }
         }
 
+
+        /// <summary>
+        /// Время создания ответа (UTC).
+        /// </summary>
+        public DateTime QueryTime
+        {
+            get { return this.queryTime; }
+        }
+
 		#endregion
 
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the moment the result
-        /// was created.
+        /// was created. Parse replaces it with the time read from the document.
         /// </summary>
         private DateTime queryTime = DateTime.UtcNow;
 
@@ -96,19 +120,48 @@
         }
 
         /// <summary>
+        /// Восстанавливает результат запроса из документа, созданного методом ToString.
+        /// </summary>
+        /// <param name="xml">Текст XML-документа.</param>
+        public static XmlQueryResult Parse(string xml)
+        {
+            // PreserveWhitespace keeps values that consist of whitespace only.
+            XElement root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root;
+            if (root.Name != ResultElement)
+                throw new FormatException("Unexpected root element '" + root.Name + "'.");
+
+            string name = TakeValue(root, QueryNameElement);
+            string state = TakeValue(root, QueryResultElement);
+            if (state != OkValue && state != ErrorValue)
+                throw new FormatException("Unexpected query result '" + state + "'.");
+
+            XmlQueryResult parsed = new XmlQueryResult(name, state == OkValue, TakeValue(root, QueryMsgElement), null);
+            parsed.queryTime = DateTime.ParseExact(TakeValue(root, QueryTimeElement), TimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            // The local time depends on the sender's time zone, so it is read and dropped.
+            TakeValue(root, QueryTimeLocalElement);
+
+            // The fixed elements are gone by now, so every element left is an additional field.
+            foreach (XElement element in root.Elements())
+                parsed.AddField(element.Name.ToString(), element.Value);
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Сериализует объект.
         /// </summary>
         public override string ToString()
         {
-            XElement result = new XElement("result");
+            XElement result = new XElement(ResultElement);
 
-            result.Add(new XElement("query_name", queryName));
-            result.Add(new XElement("query_result", isOk ? "Ok" : "Error"));
-            result.Add(new XElement("query_msg", msg));
+            result.Add(new XElement(QueryNameElement, queryName));
+            result.Add(new XElement(QueryResultElement, isOk ? OkValue : ErrorValue));
+            result.Add(new XElement(QueryMsgElement, msg));
             // Both times are written as day, month, year and then 24-hour time, with dots and
-            // colons as separators.
-            result.Add(new XElement("query_time", queryTime.ToString("dd.MM.yyyy HH:mm:ss")));
-            result.Add(new XElement("query_time_local", queryTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")));
+            // colons as separators, whatever the current culture is.
+            result.Add(new XElement(QueryTimeElement, queryTime.ToString(TimeFormat, CultureInfo.InvariantCulture)));
+            result.Add(new XElement(QueryTimeLocalElement, queryTime.ToLocalTime().ToString(TimeFormat, CultureInfo.InvariantCulture)));
             if (additionalFields != null)
                 foreach (var param in additionalFields)
                     result.Add(new XElement(param.Key.ToString(), param.Value.ToString()));
@@ -117,6 +170,18 @@
             return @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + result.ToString();
         }
 
+        // Removes the first element with the given name from root and returns its text. ToString
+        // writes the fixed elements first, so an additional field of the same name stays in root.
+        private static string TakeValue(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+                throw new FormatException("Element '" + name + "' is missing.");
+
+            element.Remove();
+            return element.Value;
+        }
+
         #endregion
     }
 }
